When a scene holds more than one Base camera, the helper takes whichever the search returns first, so overlay cameras can end up stacked on the wrong one. Let the creating code say which Base camera it wants, while creation without a choice keeps working as today.

The constructor takes no input and calls FindBaseCamera, which walks the result of FindObjectsOfType and keeps the first camera whose render type is Base. The existing comment already admits that with several Base cameras the pick follows whatever order that call returns. A scene with a gameplay camera and a separate Base camera, for example one for a minimap, therefore gives the caller no say in which of them receives the stack. FullScreenVideoPlayer adds its own camera through this helper, so a wrong pick would probably put the video on the wrong view.

I want the choice to come in through the constructor, because the stack is fetched right after the base camera is found and both have to belong to the same camera. A setter used later would leave the stack pointing at the old camera unless it were fetched again. Sorting the candidates by depth or looking for a main camera tag would also make the pick predictable, but it would change the result for scenes that work now and would still be a guess. An optional parameter defaulting to null lets a plain new BaseCameraHelper() keep compiling and keep searching as before.

The preferred camera must pass the same Base render type check as the scanned ones, since an Overlay camera is not a valid owner of a stack. If it is null or an Overlay, the search runs as it does now. One difference is worth knowing: a preferred camera is accepted even when it sits on an inactive object, which FindObjectsOfType would skip by default. That seems right for an explicit choice.

Take Base cameras A and B, returned in that order. Today the helper always uses A. With B passed in, it uses B without scanning; with nothing passed, or with an Overlay camera passed, it still uses A. A test should pin down those three cases and check that an added camera lands in the stack of the chosen one.

@@ -19,11 +19,12 @@
         /// <summary>
         /// Creates a reference to the base camera + its camera stack
         /// </summary>
-        public BaseCameraHelper()
+        /// <param name="preferredBaseCamera">Base camera to use; if null or not a Base camera, one is searched for</param>
+        public BaseCameraHelper(Camera preferredBaseCamera = null)
         {
             // Order matters: GetCameraStack reads _baseCamera, so the base camera must be found
             // first.
-            FindBaseCamera();
+            FindBaseCamera(preferredBaseCamera);
             GetCameraStack();
         }
 
@@ -60,16 +61,25 @@
 
         #region Private methods
         /// <summary>
-        /// Finds all cameras and sets up the base camera
+        /// Sets up the base camera: the preferred one if usable, otherwise one found in the scene
         /// </summary>
-        private void FindBaseCamera()
+        /// <param name="preferredBaseCamera">Camera that is tried before searching, can be null</param>
+        private void FindBaseCamera(Camera preferredBaseCamera)
         {
+            // Only a Base camera can own a camera stack, so an Overlay camera is passed over here.
+            if(preferredBaseCamera != null
+                && preferredBaseCamera.GetUniversalAdditionalCameraData().renderType == CameraRenderType.Base)
+            {
+                _baseCamera = preferredBaseCamera;
+                return;
+            }
+
             // Scans every loaded camera once; the cost grows with the number of cameras in the
             // scene.
             var allCameras = new List<Camera>(Object.FindObjectsOfType<Camera>());
             foreach(Camera camera in allCameras)
             {
-                // The first camera found with the Base render type wins; if several exist, which
+                // The scan takes the first camera with the Base render type; if several exist, which
                 // one is used follows the order FindObjectsOfType returns.
                 if(camera.GetUniversalAdditionalCameraData().renderType == CameraRenderType.Base)
                 {
